Hero rows lose data when their packed columns are not typed exactly as the parser expects. A full-width semicolon or colon, easy to enter on a Chinese keyboard, is not treated as a separator, so whole entries merge or vanish from the hero's info lists. An empty HeroMessage or a trailing semicolon produces a blank entry, which is then looked up as a message id. All four list getters should accept both separator forms, ignore surrounding spaces and leave out blank entries. Blank parts inside one message entry must stay, and correctly typed columns must read as today.

The four getters all do the same first step: they take a packed string column and split it on a single ASCII character. HeroMessage is split on ';' in two places, and InfoOnHero and UpgradeInfo are split on ':'. Nothing happens between the split and the use of each piece, so whatever sits between two separators is treated as a real entry, and whatever is not exactly that ASCII character is treated as content.

That is too strict for table text that people probably type by hand. The format note above GetHeroMessage is written in Chinese, and the colon it shows between the two parts of an entry is itself the full-width one. Somebody who follows that note literally writes a row the code cannot split. The two forms look nearly the same in a table cell, so the mistake is hard to spot by reading the data.

The number columns show the worst outcome. With InfoOnHero set to "1：3", the present Split on ':' finds no separator and returns the one piece "1：3". int.TryParse rejects it, the empty else branch swallows it, and the result is an empty list. With the new lines the full-width colon separates too, the pieces are "1" and "3", and the list holds the CardInfoType values 1 and 3. TowerInfo builds its displayed info from these two getters, so today such a hero probably shows no stat lines at all, with nothing to explain why.

The second weakness is the blank entry. For HeroMessage equal to "1;2;", the present split gives "1", "2" and an empty string, and GetHeroMessageDataList passes all three to TD_HeroMessageDataManage. The comment there says that ids the table lacks are logged and skipped, so the returned list is probably right but the log gains a complaint about an id nobody wrote. An empty column does the same with one empty lookup, which means a hero that simply has no messages looks like a data error. Under the new lines the first example makes two lookups and the empty column makes none.

GetHeroMessage has no lookup to hide the blank, so it hands it straight to the caller. Its comment even states that an empty HeroMessage gives one array holding a single empty string. The number getters already answer an empty column with an empty list, and I want the message getter to agree. A caller that counts entries should get zero when there are none. That comment becomes false, so it has to change together with the behaviour.

I put the rule in one private helper, SplitEntries, which takes the packed text and the separators, trims every piece and keeps only those with some length left. Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shorter route, but it runs before any trimming, so "1; ;2" would still yield an entry made of one space. Trimming first and testing the length afterwards covers both cases with one check.

Another option is to normalise the text once, replacing full-width characters in the public fields before anything reads them. I don't like that: the fields are serialized, and a getter that rewrites them would alter what the row holds. Splitting on a two-character separator array leaves the stored text alone and keeps the getters free of side effects. The arrays are private static, so Unity does not serialize them as part of a hero row.

Inside a single HeroMessage entry the rule must be different. The parts split on the colon probably mean something by position, the first being one thing and the second another. Dropping a blank part would slide the later ones forward. So I trim the parts but keep blank ones: "a:" gives "a" and an empty string both today and afterwards, and "a::c" still has three parts. Only whole entries that are blank disappear.

That does mean the outer list can be shorter than before. "a;;b" gives three arrays today, the middle one holding an empty string, and will give two. Anyone indexing the outer list by raw position in the text would notice. I accept this, because a blank entry carries no id and GetHeroMessageDataList already returns a list whose positions need not match the text. Whether some caller of GetHeroMessage counts on the blank still has to be checked.

The two number getters are copies of one loop, and the comment in the second says as much. Fixing the separators in both copies would work, but it leaves two places to keep in step, and this defect exists in each of them precisely because the loop was duplicated. I let both call one private ParseInfoTypes, which holds the loop that GetLevelUpDisplayInfoType has now. The public names, parameters and return types stay the same, so HeroPresentationContext and TowerInfo need no change.

What counts as a number does not change. ParseInfoTypes still uses int.TryParse and still drops what fails, so "1:x:3" gives 1 and 3 as before. A plain space around a number is already tolerated by TryParse; the trim matters more for message ids, where "1; 2" currently asks for an id with a leading space. Full-width digits remain unparsable and are still dropped. I leave them out because the trouble here lies in separators and blanks, and converting digits is a different decision about what the tables may contain.

I also do not touch what happens when a column was never set. Split on a null string throws today, and the helper calls Split on the same value, so it throws there too. Turning that into an empty list would hide a row that was never filled in, which is not the same thing as a column left empty on purpose.

The separator characters are written as escapes, not as literal full-width glyphs. In source the literal forms are almost indistinguishable from the ASCII ones, which is the very confusion this is about, and an escape also does not depend on how the file is encoded. Widening the split has one cost: a message id or part that legitimately contains a full-width colon or semicolon would now be cut. These entries are ids and part names, so I consider that unlikely, though the existing table is worth a quick look.

Tests should pin the contract per getter. For GetHeroMessage: "a:b;c" unchanged, "a:b;c;" equal to it, "a：b；c" equal to it, an empty column giving an empty list, and "a:" keeping its blank second part. For both number getters: "1:3", "1：3" and "1:x:3" all giving 1 and 3, and an empty string giving nothing. For GetHeroMessageDataList the useful assertion is that "1;2;" and "1；2" return the same rows as "1;2", given a table that holds both ids.

@@ -2,7 +2,8 @@
  * Holds one serializable hero row and turns its packed string columns into lists. HeroMessage is
  * read as ';'-separated entries, which are either split further on ':' or resolved through
  * TD_HeroMessageDataManage. InfoOnHero and UpgradeInfo are ':'-separated numbers cast to
- * CardInfoType. Each call re-parses the current field values and caches nothing.
+ * CardInfoType. The full-width forms of both separators count as well, and blank entries are left
+ * out. Each call re-parses the current field values and caches nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public int ChangeLivingTimeRate;
 	public string InfoOnHero;
 	public string UpgradeInfo;
+
+	// The second character of each set is the full-width form (U+FF1B and U+FF1A), which is easily
+	// typed into the table by mistake and looks almost the same there.
+	private static readonly char[] EntrySeparators = new char[] { ';', '\uFF1B' };
+	private static readonly char[] PartSeparators = new char[] { ':', '\uFF1A' };
+
 	public TD_HeroData ()
 	{
 	}
@@ -56,19 +63,25 @@
 	/// 
 	/// 表格格式：";"分割的数组表达 数据格式为"第一个";"视图的标签ID，表达是否解锁"：”/需反射到Item的预制体名，
 	/// </summary>
-	/// <returns>The hero message.</returns>
+	/// <returns>The parts of each entry that is not blank, in table order.</returns>
 	public List<string[]> GetHeroMessage()
 	{
 		
-		// Example: "a:b;c" gives [["a","b"],["c"]], and an empty HeroMessage gives one array
-		// holding a single empty string.
+		// Example: "a:b;c;" gives [["a","b"],["c"]], and an empty HeroMessage gives an empty
+		// list.
 		List<string[]> listMessage = new List<string[]>();
 		
-		string[] sArray = HeroMessage.Split (';');
+		List<string> entries = SplitEntries(HeroMessage, EntrySeparators);
 		
-		for (int i=0,imax = sArray.Length; i<imax; i++)
+		for (int i=0,imax = entries.Count; i<imax; i++)
 		{
-			string[] tArray = sArray[i].Split (':');
+			// A blank part stays, so that the parts after it keep their position: "a:" gives
+			// ["a",""].
+			string[] tArray = entries[i].Split (PartSeparators);
+			for (int j=0,jmax = tArray.Length; j<jmax; j++)
+			{
+				tArray[j] = tArray[j].Trim ();
+			}
 			listMessage.Add(tArray);
 			
 		}
@@ -79,14 +92,14 @@
 	{
 		List<TD_HeroMessageData> listMessage = new List<TD_HeroMessageData>();
 		
-		string[] sArray = HeroMessage.Split (';');
+		List<string> entries = SplitEntries(HeroMessage, EntrySeparators);
 		
-		for (int i=0,imax = sArray.Length; i<imax; i++)
+		for (int i=0,imax = entries.Count; i<imax; i++)
 		{
 			// Each id goes through TD_HeroMessageDataManage, which loads its table on first use.
 			// Ids it lacks are logged there and skipped here, so the result can be shorter than
-			// the id list.
-			TD_HeroMessageData data = TD_HeroMessageDataManage.Instance.GetTD_HeroMessageData(sArray[i]);
+			// the id list. Blank entries are already gone and cause no lookup.
+			TD_HeroMessageData data = TD_HeroMessageDataManage.Instance.GetTD_HeroMessageData(entries[i]);
 			if(data!=null)
 			{
 				listMessage.Add(data);
@@ -100,26 +113,7 @@
 	/// </summary>
 	/// <returns>The display info type.</returns>
 	public List<CardInfoType> GetDisplayInfoType(){
-		List<CardInfoType> listMessage = new List<CardInfoType>();
-		
-		string[] sArray = InfoOnHero.Split (':');
-		
-		for (int i=0,imax = sArray.Length; i<imax; i++)
-		{
-			int str;
-			// Entries that do not parse as int, including the empty string, are dropped. For
-			// example, "1:x:3" yields the CardInfoType values 1 and 3, and an empty InfoOnHero
-			// yields an empty list.
-			if(int.TryParse(sArray[i],out str))
-			{
-				listMessage.Add((CardInfoType)str);
-			}else
-			{
-				
-			}
-			
-		}
-		return listMessage;
+		return ParseInfoTypes(InfoOnHero);
 	}
 	
 	
@@ -128,15 +122,43 @@
 	/// </summary>
 	/// <returns>The level up display info type.</returns>
 	public List<CardInfoType> GetLevelUpDisplayInfoType(){
-		List<CardInfoType> listMessage = new List<CardInfoType>();
+		return ParseInfoTypes(UpgradeInfo);
+	}
+	
+	/// <summary>
+	/// Splits a packed column, trims each entry and leaves out the blank ones. Order is kept.
+	/// </summary>
+	private static List<string> SplitEntries(string packed, char[] separators)
+	{
+		List<string> entries = new List<string>();
 		
-		string[] sArray = UpgradeInfo.Split (':');
+		string[] sArray = packed.Split (separators);
 		
 		for (int i=0,imax = sArray.Length; i<imax; i++)
 		{
+			string entry = sArray[i].Trim ();
+			if(entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Reads a packed column of numbers as CardInfoType values.
+	/// </summary>
+	private static List<CardInfoType> ParseInfoTypes(string packed){
+		List<CardInfoType> listMessage = new List<CardInfoType>();
+		
+		List<string> entries = SplitEntries(packed, PartSeparators);
+		
+		for (int i=0,imax = entries.Count; i<imax; i++)
+		{
 			int str;
-			// Same parsing as GetDisplayInfoType, applied to UpgradeInfo.
-			if(int.TryParse(sArray[i],out str))
+			// Entries that do not parse as int are dropped. For example, "1:x:3" yields the
+			// CardInfoType values 1 and 3, and an empty column yields an empty list.
+			if(int.TryParse(entries[i],out str))
 			{
 				listMessage.Add((CardInfoType)str);
 			}else
